A member can be asked to change passwords they have seen, and the device keeps those requests for each folder. Today nothing links them to the credential rows: a row cannot say whether its own password is waiting to be changed, for whom, or since when. The stored requests are also a flat list, so a credential named in several of them would appear several times, in no useful order. I want a credential row to report its pending request, and a folder to give one entry per credential, longest waiting first. Stored files must not change.

The need comes from two pieces of data that describe the same thing and never meet. A credential row exposes its id as a Guid, delegated to the wrapped credential. A folder keeps ToChange, a list of TeamPasswordToChange, documented as the passwords the member was asked to change, with dates. There the credential is identified by the string CredentialId, with Id as an alias. Neither side offers a way to go from one to the other.

That type difference is the first trap for any dialog that wants to mark a row. Comparing item.Id.ToString() with p.CredentialId looks right, but Guid formats in lower case and an ordinary string comparison is case sensitive. If a stored id is in upper case, the comparison is false and the row silently shows nothing. I don't know that upper-case ids occur in stored files, but the property is a plain string and nothing in it forbids them. So the matching rule belongs on the request itself, written once.

The second gap is the shape of the list. A request carries one member name, so keeping two members for one credential takes two entries. As I know the program, the controller removes entries by credential id and also appends whole batches with AddRange. Whether those steps can ever leave two entries for one credential depends on which ids it removes, and that still has to be checked. ToChange itself does not rule it out, so the summary should cope with it instead of assuming one entry each.

I put the summary in a small type of its own, TeamPasswordReminder, holding the credential id, a name, the member names and the date since which the change is waiting. The alternative is to reshape TeamPasswordToChange so that it holds a list of members. That record's comment says its JSON names must stay as they are for stored files to keep loading, and that its equality compares the four stored properties. Changing it would break both promises for the sake of display, so it stays as stored data and the summary is computed from it.

The folder gets PasswordReminders as a method and not as a property. TeamFolderLocal is a serialized type, and a public getter would end up in the JSON unless it carried an ignore attribute. A method is never written, so the file on disk keeps its content. The same reasoning applies to IsFor on the record: it adds no state, so it touches neither the JSON nor the equality the comment describes.

The credential row gets PasswordReminder, which takes the folder's local data as an argument. I considered an init property filled in by whoever builds the rows, but then every builder has to remember it, and the value goes stale once the request is dealt with. Passing the local data at the time of asking gives the current answer. It returns null when nothing is pending, which a dialog can test directly.

Both paths build their result through one function, TeamPasswordReminder.From, so a row and the folder list agree on names, members and date for the same requests. It takes a non-empty list, which both callers guarantee: the row checks the count first, and a group always has at least one element. I keep it internal, because an outside caller handing it an empty list would only get an index error.

Take a folder with three requests. The first has the id in upper case, the name "Mail relay", member "M1" and date 300. The second is for another credential, "Backup", member "M1", date 200. The third has the first id in lower case, the name "Mail", member "M2" and date 100. Today a list bound to ToChange shows three lines in that order, with the mail credential at both ends. With the new method there are two: first "Mail relay" with members "M1" and "M2" and Since 100, then "Backup" with Since 200. The row for the mail credential gives the same first entry, since both spellings parse to the same Guid.

The name comes from the most recent request that has one, because a credential can be renamed between two requests and the newer name is the one people recognise. The date works the other way: Since is the oldest, because it answers how long the password has been waiting. Member names appear once each, in stored order, and blank ones are left out.

Dates need some care. A request whose date is missing would probably load as 0, and a plain minimum would then present 0 as the oldest date and put that entry at the top. So only positive dates count. A credential with a single request dated 0 gets Since 0, which the comment defines as unknown, and it sorts after every dated entry. If it also has a request dated 100, Since is 100. The sort is stable, so entries with equal dates keep their stored order. I say nothing about the unit of the date; the code only compares values and the comment refers back to the request's own field.

Ids are the other edge. A request with an empty id cannot be tied to any credential, and grouping on the empty string would merge unrelated requests under one name. PasswordReminders therefore skips them, and the comment says so; they remain in ToChange. An id that is not a Guid still gets its own entry in the folder list, grouped without regard to case, but no row can claim it, because IsFor fails to parse it and returns false. That seems right, as a row's id is always a Guid.

I do not try to decide whether a password has already been changed, for instance by comparing a row's modification time with the request. An edit to a credential need not touch its password, so that would dismiss requests wrongly. Entries leave the list the way they do now. ToChange keeps its type, JSON name and order, so code that appends to it or removes from it works as before. The grouping uses LINQ, and I name that namespace explicitly at the top; if the project already imports it implicitly, this is harmless.

Tests should pin down the three-request example with its order, names, members and dates, and check that the row's answer equals the folder's entry for that credential. They should cover a row with no request giving null, ids that differ only in case, an undated request sorting last, an undated request beside a dated one, an empty id being skipped and a non-Guid id matching no row. A last test should serialize a TeamFolderLocal with requests and confirm that no key for the reminders appears in the JSON.

@@ -1,4 +1,5 @@
 using Priritro.Core.Sessions;
+using System.Linq;
 using System.Text.Json;
 
 namespace Priritro.Core.Team;
@@ -47,6 +48,16 @@
 
     public required Credential Credential { get; init; }
 
+    /// <summary>
+    /// The pending request to change this credential's password, summed up over all members.
+    /// Null when the folder's local data holds none.
+    /// </summary>
+    public TeamPasswordReminder? PasswordReminder(TeamFolderLocal local)
+    {
+        List<TeamPasswordToChange> requests = local.ToChange.FindAll(p => p.IsFor(Id));
+        return requests.Count > 0 ? TeamPasswordReminder.From(requests) : null;
+    }
+
     public string Password
     {
         get;
@@ -69,6 +80,48 @@
     {
         get;
         init;
+    }
+}
+
+/// <summary>
+/// One credential whose password is still to change, as a list shows it. Computed from the
+/// stored TeamPasswordToChange entries and never stored itself.
+/// </summary>
+public sealed class TeamPasswordReminder
+{
+    public required string CredentialId { get; init; }
+
+    /// <summary>Name given by the most recent request that has one.</summary>
+    public string CredentialName { get; init; } = "";
+
+    /// <summary>Members the requests name, each once, in stored order.</summary>
+    public List<string> MemberNames { get; init; } = [];
+
+    /// <summary>
+    /// Oldest date among the requests, in the unit of TeamPasswordToChange.Date.
+    /// 0 when no request is dated.
+    /// </summary>
+    public long Since { get; init; }
+
+    /// <summary>Sums up the requests of one credential. The list must not be empty.</summary>
+    internal static TeamPasswordReminder From(List<TeamPasswordToChange> requests)
+    {
+        // A request without a date reads as 0 and must not pass for the oldest one.
+        List<long> dates = requests.Select(r => r.Date).Where(d => d > 0).ToList();
+
+        return new TeamPasswordReminder
+        {
+            CredentialId = requests[0].CredentialId,
+            CredentialName = requests
+                .Where(r => !string.IsNullOrEmpty(r.CredentialName))
+                .MaxBy(r => r.Date)?.CredentialName ?? "",
+            MemberNames = requests
+                .Select(r => r.MemberName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList(),
+            Since = dates.Count > 0 ? dates.Min() : 0,
+        };
     }
 }
 
@@ -118,11 +171,27 @@
         get;
         set;
     } = [];
+
+    /// <summary>
+    /// ToChange with one entry per credential, longest waiting first and undated ones last.
+    /// Requests without a credential id are skipped, as they cannot be tied to a credential.
+    /// </summary>
+    public List<TeamPasswordReminder> PasswordReminders()
+    {
+        // A method, not a property, so that it never ends up in the stored JSON.
+        return ToChange
+            .Where(p => !string.IsNullOrEmpty(p.CredentialId))
+            .GroupBy(p => p.CredentialId, StringComparer.OrdinalIgnoreCase)
+            .Select(g => TeamPasswordReminder.From(g.ToList()))
+            .OrderBy(r => r.Since > 0 ? r.Since : long.MaxValue)
+            .ToList();
+    }
 }
 
 /// <summary>
 /// The JSON names must stay as they are for stored files to keep loading. Record equality compares
-/// the four stored properties.
+/// the four stored properties. Each entry names one member, so a credential can have several;
+/// TeamPasswordReminder sums them up.
 /// </summary>
 public sealed record TeamPasswordToChange
 {
@@ -140,4 +209,11 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string Id => CredentialId;
-}
+
+    /// <summary>
+    /// Whether this request concerns the given credential. Compares as Guid, so the case of the
+    /// stored id does not matter. An id that is not a Guid matches nothing.
+    /// </summary>
+    public bool IsFor(Guid credential) =>
+        Guid.TryParse(CredentialId, out Guid id) && id == credential;
+}
